A missile's switch from its curve to physics is fixed in code. A seeking missile always leaves the curve just past half its duration, and a missile that does not seek is never fired when its curve runs out. Designers need to tune both. Let them choose how far along the curve a seeking missile is released, anywhere from a tenth of the duration to all of it, and whether other missiles are fired at the curve's end. Both should be settable in the inspector and from code between shots. Existing missiles must behave as they do now.

The decision to leave the curve sits in a single condition in Update. After the position is set and currentDuration has grown by the frame time, the code calls ResetMissile only when isSeekTarget is true and currentDuration is greater than duration / 2. Two choices are baked into that line: the release point is the middle of the flight, and only a seeking missile is released at all. Neither can be changed without touching code.

That limits the weapons one component can serve. A missile that should swing wide before it darts off needs a late release, and one that should snap towards its target early needs an early one. Changing the duration is no substitute, because it alters the pace of the whole curve along with the release point. The other gap is the missile that does not seek: nothing in this condition ever fires it, so an arc that flows into straight flight needs outside help at the right moment.

I want both decisions to be settings on the component. The first is seekHandOverPart, a share of the duration with a default of 0.5. The second is fireAtCurveEnd, which is off by default. A share suits the file better than a time in seconds, since duration is handed in for each shot through SetupSpeedAndDuration and an absolute time would have to be recalculated whenever it changed. It is also the direct generalisation of dividing by two.

The defaults carry the compatibility. Take a seeking missile with a duration of 2 and currentDuration at 1.2. The present condition compares 1.2 with 1 and releases it. With the part at 0.5 the new condition compares the same two numbers and gives the same answer. With the part at 0.75 the threshold is 1.5, so the missile stays on the curve at 1.2 and is released on the first frame that goes past 1.5. Prefabs saved before the fields exist should take the initial values from the script, so they keep the half way release.

For a missile that does not seek, take the same duration of 2 and a frame that brings currentDuration to 2.01. Today the condition is false because isSeekTarget is false, and nothing is fired. With fireAtCurveEnd off the result is still false. With it on, 2.01 is at or past 2, so ResetMissile runs in that very frame and the missile goes on under physics instead of being left at the end of its path.

The upper limit of the part needs care. At 1 a plain greater-than comparison asks for currentDuration to be strictly above duration, and if a frame lands on exactly 2 the test 2 > 2 fails. Update does not step the curve again once the duration is reached, so that missile would never be released. I therefore also accept currentDuration >= duration in the seeking case. At the default part this changes nothing, because any time that reaches a positive duration is already past half of it.

The lower limit matters for another reason. Fire pushes along the missile's facing, and the facing comes from movement along the curve. A part of 0 would release the missile in its first frame, when it has probably not moved yet and may still face the way the previous shot left it. I set the minimum at a tenth of the duration, and the inspector range and the code path share one constant so the two cannot drift apart. A very short duration combined with a long frame can still release early, but the present half way rule has that property too.

Spawning code also needs access, because one missile object may be reused for different weapons. I add SetupHandOver next to SetupSpeedAndDuration instead of giving that method more parameters, so its existing callers keep compiling and need not know about the new settings. The range attribute only restrains the inspector, so the method clamps the part itself: 0 becomes 0.1 and 3 becomes 1. The values persist until the next call, which a pool mixing weapon types has to bear in mind, and the method's comment says so.

With two kinds of missile to consider, the test moves into a small private method, IsHandOverDue, and Update just asks it. The overview comment at the top speaks of half the duration, which is no longer always true, so it has to describe the new rule. One thing still to be checked is whether some caller already releases its non-seeking missiles by calling ResetMissile after the flight; such a weapon should leave fireAtCurveEnd off, or it would be fired twice.

Tests should pin the default first: a seeking missile with a duration of 2 is still held at exactly 1 and released just above it. Next come a part of 0.75, a part of 1 with currentDuration landing exactly on the duration, and the clamping of 0 and 3. For a missile that does not seek, the end of the curve should fire it only with the option on, and passing the half way mark should never do so.

@@ -2,8 +2,9 @@
  * Moves a missile along a quadratic Bezier curve, then can hand it over to 2D physics.
  * SetupSpeedAndDuration stores the start, end and speed and assigns setDirectMotion last, and that
  * setter zeroes currentDuration, so Update restarts the curve from the new data. For a seeking
- * missile, Update ends the curve once it passes half the duration, and Fire then pushes the
- * Rigidbody2D along the missile's facing.
+ * missile, Update ends the curve once it passes seekHandOverPart of the duration. Any other
+ * missile flies the whole curve, and Update fires it at the end only if fireAtCurveEnd is set.
+ * Fire pushes the Rigidbody2D along the missile's facing.
  */
 using UnityEngine;
 
@@ -16,6 +17,18 @@
 
     [Tooltip("True - TOP, False - DOWN")]
     public bool zoneMissileTop = false;
+
+    // Released any earlier, the missile has hardly moved and may still face the way of its last shot.
+    private const float MinSeekHandOverPart = 0.1f;
+
+    [Header("Hand Over To Physics")]
+    [Tooltip("Part of the duration after which a seeking missile leaves the curve, 0.5 - half way")]
+    [SerializeField, Range(MinSeekHandOverPart, 1f)]
+    private float seekHandOverPart = 0.5f;
+
+    [Tooltip("True - a missile that does not seek is fired at the end of the curve, False - it is not")]
+    [SerializeField]
+    private bool fireAtCurveEnd = false;
 
     private Vector3 startPos = Vector3.zero;
     private Vector2 _directMotion;
@@ -73,7 +86,7 @@
             }
             transform.position = curvePoint;
             currentDuration += Time.deltaTime;
-            if (isSeekTarget && currentDuration > duration / 2)
+            if (IsHandOverDue())
             {
                 ResetMissile();
             }
@@ -96,6 +109,25 @@
 
         return point;
     }
+
+    /// <summary>
+    /// Tells whether the missile has to leave the curve in this frame. With duration 2 and
+    /// seekHandOverPart 0.75, a seeking missile leaves once currentDuration is above 1.5.
+    /// </summary>
+    private bool IsHandOverDue()
+    {
+        // Update does not step the curve again once the duration is reached, so this is the last
+        // frame in which the missile can be handed over.
+        bool isCurveEnd = currentDuration >= duration;
+        if (isSeekTarget)
+        {
+            // With a part of 1 the first check alone would miss a frame that lands exactly on the
+            // duration.
+            return currentDuration > duration * seekHandOverPart || isCurveEnd;
+        }
+        return fireAtCurveEnd && isCurveEnd;
+    }
+
     public void SetupSpeedAndDuration(float speedFire, float durationBezier, Vector3 pos, Vector3 dir, Vector3 endPosition)
     {
         zoneMissileNonTarget = endPosition;
@@ -105,6 +137,19 @@
         startPos = pos;
         setDirectMotion = dir;
     }
+
+    /// <summary>
+    /// Sets from code what the inspector sets for the prefab. The values stay until the next call,
+    /// so a reused missile keeps them for its later shots. seekPart is the part of the duration
+    /// after which a seeking missile leaves the curve, and is clamped to the inspector's range.
+    /// fireAtEnd decides whether a missile that does not seek is fired when the curve ends.
+    /// </summary>
+    public void SetupHandOver(float seekPart, bool fireAtEnd)
+    {
+        seekHandOverPart = Mathf.Clamp(seekPart, MinSeekHandOverPart, 1f);
+        fireAtCurveEnd = fireAtEnd;
+    }
+
     public void AcceptSeekTarget()
     {
         isSeekTarget = true;
